Jids compare equal only when their whole raw strings match. Two jids for the same user that differ only in the agent or device part therefore count as different, and code holding plain Jid values has no way to ask whether they belong together or to keep one entry per user in a set or dictionary. Please make it possible to compare jids while ignoring agent and device, both for a pair and as a key comparison for collections. The domain must still matter. Ordinary equality, hashing and the existing agent/device check must give the results they give today.

Equality in Jid rests on one thing, the raw string. The class comment says so, and GetHashCode hashes that same string. That is a good default, because a jid for one device really is a different address from the jid of its user. It does leave a gap as soon as the question is whether two addresses belong to the same user, since a single differing device number makes them as unequal as two strangers.

The base class is the right place for the answer. Factory methods such as ConvoThreadKey.ForEverything take a plain Jid for both the conversation and the account, so code at that level does not know which subclass it holds. The device subclass probably has its own way to reach the user behind it, but using that means testing the type first. The base class already knows the three separators involved, because ContainsAgentOrDeviceComponents looks for all of them.

That method is also the cause of the awkwardness. It works out where the separators are and then throws the positions away, returning only true or false. To leave the components out of a comparison I need the index at which they begin. Writing a second scan beside the first would give two definitions of what counts as an agent or device part, and they could drift apart. I prefer to move the scan into a private IndexOfAgentOrDevice that returns the position or -1, and let the existing method ask whether the result is at least 0.

The old scan may stop at the first hit, because any hit means true. The new one has to find the earlier of the two separators. I start componentsStart at userEnd, lower it to the device separator if that lies before it, then lower it to the agent separator if that lies earlier still. If it is still userEnd at the end, nothing was found and the result is -1. For the boolean this comes out the same: true exactly when at least one separator sits at an index from 0 up to but not including the domain separator. A null string, a missing domain separator and one at index 0 become -1, which the caller turns back into false.

Take an example, writing D for the device separator and A for the agent one. The string 12345D67@x has the device separator at 5 and the domain separator at 8. Today a jid with that string and one with 12345@x are unequal, and nothing in the class relates them. With the new comparison the scan gives 5, the three characters from 5 up to 8 are dropped, and 12345@x remains, so the two match. Their ordinary equality is still false.

The second example shows why the earlier separator matters. In 12345A1D67@x the agent separator is at 5, the device separator at 7 and the domain separator at 10. The present check returns true on the device separator and never looks further. Cutting at 7 would leave 12345A1@x, which still carries the agent. Taking the smaller index cuts at 5, removes five characters and again gives 12345@x. The order in which agent and device are written therefore makes no difference.

Some strings have to stay whole. In 123@xD4 the device separator comes after the domain separator at 3, so the scan gives -1 and the string is compared as it stands. In D67@x the separator is at index 0, and the existing check rightly reports a component there. Cutting would leave only @x, and every such string on that domain would match every other. I treat 0 like -1 when reducing the string, so malformed jids like these are equal only when they are identical. The base class stores strings without checks, so this case is possible in principle.

I considered loosening Equals itself and decided against it. Callers compare jids with fixed constants through Equals, and any existing dictionary keyed by Jid relies on device jids staying apart. Changing that would merge entries silently. A separate comparison that a caller must pick by name keeps the strict rule as the default, and a short comment on Equals points to the looser one so a reader sees that the difference is deliberate.

The feature needs two forms. For a pair, EqualsIgnoringAgentAndDevice reads naturally at the call site. For collections, a pairwise method is useless, because a set or dictionary also needs a matching hash, so I expose an IEqualityComparer of Jid as a static property. The pairwise method delegates to the comparer, which keeps one rule. The comparer hashes the same reduced string it compares, so two jids it calls equal always share a hash.

Null needs a decision in the comparer. Two null references are equal and one null is not, which I settle with ReferenceEquals before touching the strings. The hash of a null jid, or of a jid whose raw string is null, is 0. For the pairwise method this means a null argument gives false, the same as in Equals.

I do not expose the reduced string. A public method returning it would invite callers to send or store it as though it were a validated user jid, while it is only a comparison key. Whether the characters used as separators can legitimately occur before the domain in other kinds of jid still has to be checked before someone uses the comparer on mixed collections. The existing check would report such a jid as having components too, so the two at least agree.

Tests should pin down both worked examples, a difference in domain only, and a separator after the domain or at index 0. They should show that a HashSet built with the comparer keeps one entry for two devices of a user while a default HashSet keeps two. ContainsAgentOrDeviceComponents also deserves cases for null, no domain separator, agent only, device only and both, since its scan now serves two purposes.

@@ -1,9 +1,11 @@
 /*
  * Base for the jid types. It stores the raw string without checks and leaves validation to
  * subclass constructors. Equality and hashing use only that string, so jids of different
- * subclasses with the same string compare equal.
+ * subclasses with the same string compare equal. IgnoringAgentAndDeviceComparer is the looser
+ * alternative: it leaves out the agent and device parts between the user and the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DorraBex;
@@ -11,6 +13,13 @@
 [DebuggerDisplay("Jid: {GetRawString()}")]
 public abstract class Jid : IEquatable<Jid>, IProtocolStringConvertible
 {
+    /// <summary>
+    /// Compares jids without their agent and device components, for sets and dictionaries that
+    /// should hold one entry per user. The domain still counts.
+    /// </summary>
+    public static IEqualityComparer<Jid> IgnoringAgentAndDeviceComparer { get; } =
+        new AgentAndDeviceIgnoringComparer();
+
     private readonly string _rawString;
 
     protected Jid(string jidString)
@@ -76,7 +85,8 @@
         return !(jid1 == jid2);
     }
 
-    // Defined by IEquatable<Jid>
+    // Defined by IEquatable<Jid>. Agent and device components count here;
+    // EqualsIgnoringAgentAndDevice leaves them out.
     public bool Equals(Jid otherJid)
     {
         if ((object)otherJid == null)
@@ -92,10 +102,53 @@
         return eqTest is Jid otherJid && Equals(otherJid);
     }
 
+    /// <summary>
+    /// True when both jids name the same user on the same domain, whatever agent or device they
+    /// carry. Null gives false, as in Equals.
+    /// </summary>
+    public bool EqualsIgnoringAgentAndDevice(Jid otherJid)
+    {
+        return IgnoringAgentAndDeviceComparer.Equals(this, otherJid);
+    }
+
     public override int GetHashCode()
     {
         // Matches Equals by hashing the same raw string.
         return _rawString.GetHashCode();
+    }
+
+    // Drops everything from the first agent or device separator up to the domain separator. A
+    // string with nothing in front of that separator has no user to compare, so it stays whole.
+    private string GetStringWithoutAgentOrDevice()
+    {
+        var componentsStart = IndexOfAgentOrDevice(_rawString);
+
+        if (componentsStart <= 0)
+        {
+            return _rawString;
+        }
+
+        var userEnd = _rawString.IndexOf(JidConstants.JidDomainSeparator);
+
+        return _rawString.Remove(componentsStart, userEnd - componentsStart);
+    }
+
+    private sealed class AgentAndDeviceIgnoringComparer : IEqualityComparer<Jid>
+    {
+        public bool Equals(Jid jid1, Jid jid2)
+        {
+            if ((object)jid1 == null || (object)jid2 == null)
+            {
+                return ReferenceEquals(jid1, jid2);
+            }
+
+            return jid1.GetStringWithoutAgentOrDevice() == jid2.GetStringWithoutAgentOrDevice();
+        }
+
+        public int GetHashCode(Jid jid)
+        {
+            return jid?.GetStringWithoutAgentOrDevice()?.GetHashCode() ?? 0;
+        }
     }
 
     /// <summary>
@@ -105,32 +158,39 @@
     /// </summary>
     protected bool ContainsAgentOrDeviceComponents(string jidString)
     {
+        return IndexOfAgentOrDevice(jidString) >= 0;
+    }
+
+    // Index of the first agent or device separator before the first domain separator, or -1.
+    private static int IndexOfAgentOrDevice(string jidString)
+    {
         if (jidString == null)
         {
-            return false;
+            return -1;
         }
 
         var userEnd = jidString.IndexOf(JidConstants.JidDomainSeparator); // @ is both the separator between user and domain *and* the prefix of the suffix
 
         if (userEnd <= 0)
         {
-            return false;
+            return -1;
         }
 
+        var componentsStart = userEnd;
         var suspectedDeviceSeparator = jidString.IndexOf(JidConstants.JidDeviceSeparator);
 
-        if (suspectedDeviceSeparator >= 0 && suspectedDeviceSeparator < userEnd)
+        if (suspectedDeviceSeparator >= 0 && suspectedDeviceSeparator < componentsStart)
         {
-            return true;
+            componentsStart = suspectedDeviceSeparator;
         }
 
         var suspectedAgentSeparator = jidString.IndexOf(JidConstants.JidAgentSeparator);
 
-        if (suspectedAgentSeparator >= 0 && suspectedAgentSeparator < userEnd)
+        if (suspectedAgentSeparator >= 0 && suspectedAgentSeparator < componentsStart)
         {
-            return true;
+            componentsStart = suspectedAgentSeparator;
         }
 
-        return false;
+        return componentsStart < userEnd ? componentsStart : -1;
     }
 }
